The MODE reply is parsed three different ways. Read uses the invariant culture only when the reply carries a '(' suffix and the current culture otherwise. Write checks only the first character of the echo, so an echo of "12" passes for mode 1, and an echo with leading white space fails with a FormatException. Read indexes an empty reply without checking it, and it casts any integer to Mode, even one that names no member. Both directions should parse a reply the same way and reject bad replies clearly, with InvalidDataException.

Today the reply to MODE is turned into a number in three places, and each does it differently. In Read, when the first segment contains '(' the text before it goes through Convert.ToInt32 with CultureInfo.InvariantCulture. Without a '(' the whole segment goes through Convert.ToInt32 with no provider, so it uses the current culture. A comment in that branch admits this. In Write, the echo check takes only messageSegments[0][0], turns that one character into a string and parses it. So there is no shared idea of what a MODE reply looks like. The device protocol is not locale dependent, so the current-culture branch only adds a way to differ between machines.

The first-character check in Write is the clearest fault. For an echo of "12" after sending 1, it reads '1', gets 1, and reports success even though the device answered 12. For an echo of " 2" it reads the space, and Convert.ToInt32(" ") throws FormatException, although the same text given to Read parses fine. The comment above that check even presents "2(text)" giving 2 as the intended behaviour. That works only because the digit happens to be the first character.

Read has two further gaps. Write guards its reply with messageSegments.Any(), but Read goes straight to messageSegments[0], so an empty array from the callback ends in IndexOutOfRangeException. That tells the caller nothing about MODE. Also, whatever integer comes back is cast to Mode with no check. A value that names no member gets through as an unnamed enum value and only fails later, if it fails at all.

I want one private instance method, ParseLeadingInteger, that both directions use. It trims the segment, cuts at the first '(' and trims again. It then calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. On failure it throws InvalidDataException with a message that names the mnemonic and quotes the segment. It is an instance method rather than static so the message can use Mnemonic. I prefer TryParse to Convert.ToInt32 so that a malformed reply raises the same exception type Read already uses for ERR replies, not a bare FormatException. I considered simply adding CultureInfo.InvariantCulture to the else branch and leaving Write alone. That would fix only the culture issue and keep three parsers drifting apart, so I am not doing it.

Read then checks for an empty reply and throws InvalidDataException naming MODE. It keeps its ERR test exactly as it is, parses with the helper, and checks Enum.IsDefined before the cast. I pass the value as (Mode)value instead of the raw int. Enum.IsDefined requires the boxed value to match the enum's underlying type, and passing the enum itself is safe whatever that type is. Mode is probably int-based given the Convert.ToInt32 in Write, but I would rather not depend on that. The undefined case throws InvalidDataException with the number and the joined reply.

Write keeps everything up to the echo check: the Any() guard that lets an empty reply through, and the ERR -2, ERR -1 and bare ERR mapping in that order. Only the comparison changes. It now compares ParseLeadingInteger(messageSegments[0]) with (int)value, and its comment is updated to say the whole echoed integer is compared. The header comment at the top of the file describes Read as casting the first segment's integer and Write as comparing the echo. Both become false, so I am rewriting it to describe the shared parsing, the empty-reply and undefined-value errors, and the whole-integer comparison.

Some worked values. An echo of "12" for mode 1 gives 1 today and passes; afterwards it gives 12 and throws DataMissmatchException. An echo of "2(remote)" for mode 2 gives 2 both before and after. An echo of " 2" for mode 2 throws FormatException today; afterwards trimming gives 2 and the write succeeds. For Read, "3 (x)" gives 3 before and after. "abc" throws FormatException today and InvalidDataException afterwards. An empty array throws IndexOutOfRangeException today and InvalidDataException afterwards. A reply of "99", if 99 is not a Mode member, returns (Mode)99 today and throws InvalidDataException afterwards.

Callers will see these differences in exception types, and the task names them. The owning class probably just forwards Read's result and Write's argument, so its code keeps compiling and well-formed replies behave as before. Nothing sent to the device changes: the argument is still Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(). A segment of only "(" or only white space trims to an empty string, TryParse rejects it, and the caller gets InvalidDataException, which is the intent.

Tests should pin down the following. Write with echoes "12" versus mode 1, " 2" and "2(text)". The unchanged ERR -2, ERR -1 and ERR mapping in Write. An empty reply to Write still returning quietly. Read with an empty array, a non-numeric segment, a value that is not a member, and "1(…)" versus plain "1". Ideally the last case runs under a non-invariant current culture, to show the result no longer depends on it.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the mode through the MODE mnemonic and a caller-supplied send-and-receive
- * callback. Read casts the first segment's integer, cut at any '(', to Mode. Write sends the
- * mode's integer, turns 'ERR -2', 'ERR -1' and other 'ERR' replies into three exception types, and
- * compares the echo with the value sent.
+ * callback. Both directions parse a reply segment the same way: surrounding white space is
+ * trimmed, the text is cut at any '(' and the rest is read as an invariant-culture integer; a
+ * segment that does not parse, or an empty reply to a read, raises InvalidDataException. Read
+ * rejects integers that name no Mode member. Write sends the mode's integer, turns 'ERR -2',
+ * 'ERR -1' and other 'ERR' replies into three exception types, and compares the whole echoed
+ * integer with the value sent.
  */
 using System;
 using System.Globalization;
@@ -29,21 +32,22 @@
         public Mode Read()
         {
             var messageSegments = _SendReceive(Mnemonic, Array.Empty<string>());
+            if (messageSegments.Length == 0)
+            {
+                throw new InvalidDataException("Empty reply to " + Mnemonic + ".");
+            }
+
             if (messageSegments[0].Contains("ERR"))
             {
                 throw new InvalidDataException(string.Join(",", messageSegments));
             }
 
-            int value;
-            var index = messageSegments[0].IndexOf('(');
-            if (index != -1)
+            var value = ParseLeadingInteger(messageSegments[0]);
+            if (!Enum.IsDefined(typeof(Mode), (Mode)value))
             {
-                value = Convert.ToInt32(messageSegments[0].Substring(0, index), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Unlike the parenthesised branch, this parse uses the current culture.
-                value = Convert.ToInt32(messageSegments[0]);
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                                             "{0} is not a known mode: {1}",
+                                                             value, string.Join(",", messageSegments)));
             }
 
             return (Mode)value;
@@ -73,12 +77,32 @@
                     throw new Exception(string.Join(",", messageSegments));
                 }
 
-                // Only the echo's first character is compared: a reply of "2(text)" gives 2.
-                if (Convert.ToInt32(messageSegments[0][0].ToString(), CultureInfo.InvariantCulture) != (int)value)
+                // The whole echoed integer is compared: "2(text)" gives 2 and "12" gives 12.
+                if (ParseLeadingInteger(messageSegments[0]) != (int)value)
                 {
                     throw new DataMissmatchException();
                 }
             }
         }
+
+        private int ParseLeadingInteger(string segment)
+        {
+            var text = segment.Trim();
+            var index = text.IndexOf('(');
+            if (index != -1)
+            {
+                text = text.Substring(0, index).TrimEnd();
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                                             "Cannot read an integer from the {0} reply '{1}'.",
+                                                             Mnemonic, segment));
+            }
+
+            return value;
+        }
     }
 }
